Loading tax parameters from XML is all or nothing from the first problem onwards. If one child element holds a value that cannot be converted, or an unknown child has children of its own, every element after it is silently ignored and the caller's reader is left in the middle of the tax block. A half-read yearly split can also replace a good one.

A well-formed child that cannot be read should cost only itself: its property keeps its earlier value, the remaining elements are still read, and the reader ends up behind the tax block. Valid documents must load exactly as today.

ReadXml opens the wrapper element, loops over its children and hands each one to ReadXmlSelect, all on the caller's own reader and all inside a single try whose catch is empty. That catch is the only error handling there is. Whatever goes wrong in any child therefore ends the whole loop, and nothing tells the caller that the rest of the parameters were never looked at.

There are two ordinary ways to get there with a perfectly well-formed document. The first is a value that one of the Helper.XML converters rejects with an exception. The second is an unknown child with structure: ReadXmlSelect returns false for it, and the fallback is ReadElementString, which only accepts text content and throws as soon as it meets a nested element. The fallback is meant to skip what the class does not know, yet it fails on exactly the sort of element a later version of the format might introduce.

Take a fresh object and a wrapper with two children: an unknown element Zusatz that contains an element Wert, followed by the element for Steuersatz holding 19. Today Zusatz is not recognised, ReadElementString steps into it, finds Wert and throws. Steuersatz stays 0 and the reader is left standing on Wert. With the change Zusatz is taken off the reader as a whole and ignored, Steuersatz becomes 19, and the reader moves past the wrapper's end tag.

The reader position matters as much as the lost values. Finanzierung calls Steuer.ReadXml on the reader it is itself working with, so after a swallowed exception it carries on from somewhere inside the tax block. What it then does with the leftover tags depends on its own loop, but it is probably not prepared for them.

The obvious small repair is to put a try around each ReadXmlSelect call and use Skip for unknown names. That is not enough, because after an exception the position is ambiguous. If a converter throws, ReadElementString has already consumed the element and the reader is on the next node. If ReadElementString itself throws on nested content, the reader is one level deeper. In the branch that reads the split from attributes, the conversion runs while the reader is still on the start tag, so simply continuing would meet the same element again and never finish.

ReadSubtree looks like the natural tool for isolating a child, but it has a catch in that same attribute branch. A subtree reader presents namespace declarations that are in scope from outside as attributes of its first element. The branch takes every attribute by index and converts it to an integer, so a default namespace on an outer element would suddenly appear as an additional year. That would break documents that load today.

So I load each child with XmlDocument.ReadNode and evaluate it through an XmlNodeReader. ReadNode consumes the complete element and leaves the caller's reader on the node after it, before any conversion takes place. The node carries only the attributes written on the element, in their order. Whatever ReadXmlSelect does afterwards, including throwing half way, happens on a private reader and cannot disturb the loop. The children are small, so holding one in memory at a time is no concern.

This also simplifies the loop. Since children are always removed whole, the first end tag the loop meets is the wrapper's own, and comparing the name is no longer necessary. The return value of ReadXmlSelect is not needed there either: an unknown element has already been consumed, so ignoring it is the skip. Whitespace and comments between children are still stepped over, and a Read that returns false still ends the method.

Surviving a failed child raises the question of what its property holds afterwards, and the honest answer is its earlier value. The plain scalar branches already behave that way, because the assignment follows the conversion. The branches for the method, the taxpayer and the split do not: they assign a fresh object or list first and fill it later. I reorder those so that the property is set only once its value is complete.

The split shows the difference best. Suppose the object holds 40, 20, 20, 10, 10 and the attributes read 60, x, 10, 10, 10, with the converter throwing on x. Today the property already points at the new list when that happens, so it ends up as a list with the single entry 60. Projekt reads AufteilungJahre[1], which such a list does not have. With the change the five old entries remain. On a fresh object the earlier value is the empty list, so that caller's assumption is not solved here, only no longer made worse by a partial read.

The reordering must not alter valid input. For the text forms of method and taxpayer, text that matches neither known word still leaves the default object, because the default is assigned right after the text is read. An empty child list still sets an empty split. In the attribute form I assign the list after the conversions but before consuming the element, so attributes that convert cleanly count even if the element oddly has content, as they do now.

For the nested forms I create the method or taxpayer locally, let its own ReadXml run and then assign it. If those ReadXml methods swallow exceptions themselves, which is probable but still has to be checked, the property receives whatever they managed to read. Even then the outer loop is safe, since they work on the child's private reader and leftover inner tags can no longer be taken for tax elements.

Malformed or truncated XML remains a different matter. There the caller's reader cannot continue, so the outer catch stays, the read ends, and properties set before that point keep their new values. One detail shifts: a split in child-element form that is cut off in the middle no longer leaves its first few entries behind, because ReadNode fails before the child is evaluated. That fits the rule that a split counts only when complete. ReadXmlSelect remains public with the same return values and the same reader positions on success.

Tests should pin down an unknown child with nested content before a known one, an unconvertible number in the first child with valid ones after it, and a bad attribute in the split on an object that already has five entries. Each should check the later properties, the untouched earlier value, and that the reader stands on the sibling after the wrapper. A round trip through WriteXml, once compact and once indented, should give an equal object, and a run inside a document with a default namespace should still yield exactly five years.

@@ -150,13 +150,12 @@
         /// <param name="reader">Der XmlReader.</param>
         public void ReadXml(XmlReader reader)
         {
-            // Any exception thrown while reading, whether by the reader or by the Helper.XML
-            // converters, is caught and dropped; properties set before the failure keep their new
-            // values, and the reader stays wherever it stopped.
+            // Only a failure of the caller's reader itself, such as malformed or truncated XML,
+            // reaches the catch below and ends the read; properties set before it keep their new
+            // values, and the reader stays wherever it stopped. A well-formed child that cannot
+            // be evaluated is dealt with in LeseElement and does not stop the loop.
             try
             {
-                string strName;
-
                 // An empty wrapper such as <x/> has no children: reading it as a string consumes
                 // it, and the object keeps all its current values.
                 if (reader.IsEmptyElement) //In case we get something without values
@@ -164,31 +163,26 @@
                     reader.ReadElementString();
                     return;
                 }
-                else
-                    strName = reader.LocalName;
-                // The wrapper's local name is remembered so that the loop can stop at its own end
-                // tag.
-                reader.ReadStartElement(strName);
+                reader.ReadStartElement(reader.LocalName);
+                // Only needed to load the children one by one; nothing is ever appended to it.
+                XmlDocument document = new XmlDocument();
                 // Each pass either steps over one non-element node or consumes one child element
-                // in full, until the reader sits on the wrapper's end element.
-                while (!(reader.LocalName == strName && reader.NodeType == System.Xml.XmlNodeType.EndElement))
+                // in full, so the first end tag met here is the wrapper's own.
+                while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
                     // Whitespace, comments and text between children are stepped over one node at
-                    // a time; this also steps past the end tag that the child-list branch of
-                    // ReadXmlSelect leaves unread.
+                    // a time.
                     if (reader.NodeType != System.Xml.XmlNodeType.Element)
                     {
-                        // Read returns false at the end of the input, so a truncated document ends
-                        // the method here without ReadEndElement.
+                        // Read returns false at the end of the input, so the method ends here
+                        // without ReadEndElement if the wrapper is never closed.
                         if (!reader.Read())
                             return;
                         continue;
                     }
-                    // Unknown child elements are skipped by reading them as text;
-                    // ReadElementString throws if such an element has children of its own, and the
-                    // catch then ends the whole read.
-                    if (!ReadXmlSelect(reader))
-                        reader.ReadElementString();
+                    // ReadNode takes the whole child off the reader, whatever it contains, and
+                    // leaves the reader on the node that follows it.
+                    LeseElement(document.ReadNode(reader));
                 }
                 // Consumes the wrapper's end tag so the caller's reader moves on to the next
                 // sibling.
@@ -200,9 +194,35 @@
         }
 
         /// <summary>
+        /// Evaluates one child element that has already been taken off the caller's reader. An
+        /// unknown element is ignored together with its content; if a known one cannot be read,
+        /// the exception is dropped and the remaining children are not affected.
+        /// </summary>
+        /// <param name="p_Element">Das vollständig geladene Element.</param>
+        private void LeseElement(XmlNode p_Element)
+        {
+            // The node reader sees only this element, with just the attributes written on it, so
+            // it does not matter where ReadXmlSelect leaves it.
+            using (XmlNodeReader elementReader = new XmlNodeReader(p_Element))
+            {
+                try
+                {
+                    // Moves from the initial state onto the element's start tag.
+                    elementReader.Read();
+                    ReadXmlSelect(elementReader);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// If the current element's local name is a known one, sets the matching property, consumes
         /// the element and returns true; for any other name it returns false without moving the
-        /// reader. ReadXml relies on this to skip unknown elements.
+        /// reader. A property is assigned only once its new value is complete, so it keeps its
+        /// earlier value if an exception is thrown before that. ReadXml passes each child on a
+        /// reader of its own and relies on neither the result nor the final position.
         /// </summary>
         public bool ReadXmlSelect(XmlReader reader)
         {
@@ -232,10 +252,12 @@
                 EinkommenSteuersatz = Helper.XML.ToDecimal(reader.ReadElementString());
             else if (strName == r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(13180))
             {
-                // A fresh default method is set first, so text that matches neither known word
+                // The text is read before the property is touched, so the previous method survives
+                // an element that cannot be read.
+                string strMethode = reader.ReadElementString();
+                // A fresh default method comes first, so text that matches neither known word
                 // still leaves a non-null method rather than the previous one.
                 Abschreibungsmethode = new Typ.Abschreibungsmethode();
-                string strMethode = reader.ReadElementString();
                 // The input is lower-cased before comparison, so its case does not matter; the two
                 // table strings are compared unchanged, so they only match if they are lower case
                 // themselves.
@@ -246,10 +268,11 @@
             }
             else if (strName == r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(13412))
             {
-                // Default taxpayer first; text that matches neither case keeps this default
+                // Read first, as in the method branch, so a failure keeps the earlier taxpayer.
+                string strZahler = reader.ReadElementString();
+                // Then the default taxpayer; text that matches neither case keeps this default
                 // instead of Einzelperson or the earlier value.
                 Steuerzahler = new Typ.Steuerzahler();
-                string strZahler = reader.ReadElementString();
                 // Unlike the method branch, this comparison is case-sensitive because the text is
                 // not lower-cased.
                 if (strZahler == r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(4326))
@@ -261,27 +284,29 @@
                 SonderAbschreibungssatz = Helper.XML.ToDecimal(reader.ReadElementString());
             else if (strName == r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(13356))
             {
-                // The split is rebuilt from scratch, so earlier entries are dropped even when the
-                // element turns out to be empty.
-                AufteilungJahre = new List<int>();
+                // The split is collected in a list of its own and replaces the earlier one only
+                // when it is complete; an empty element counts as a complete, empty split.
+                List<int> lstJahre = new List<int>();
                 if (reader.IsEmptyElement)
                 {
                     reader.ReadElementString();
+                    AufteilungJahre = lstJahre;
                     return true;
                 }
                 // Each child element, whatever its name, adds one integer in document order;
                 // children 40, 20, 20, 10, 10 give [40, 20, 20, 10, 10].
                 string strListe = reader.LocalName;
                 reader.ReadStartElement(strListe);
-                // Stops on the list element's end tag without consuming it; the outer loop in
-                // ReadXml then steps past that tag as a non-element node.
+                // Stops on the list element's end tag without consuming it; ReadXml is not
+                // affected, because it has already taken the whole element off its own reader.
                 while (!(reader.LocalName == strListe && reader.NodeType == System.Xml.XmlNodeType.EndElement))
                 {
                     if (reader.NodeType == System.Xml.XmlNodeType.Element)
-                        AufteilungJahre.Add(Helper.XML.ToInt32(reader.ReadElementString()));
+                        lstJahre.Add(Helper.XML.ToInt32(reader.ReadElementString()));
                     else if (!reader.Read())
                         return false;
                 }
+                AufteilungJahre = lstJahre;
             }
             else if (strName == r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(13496))
                 HebesatzGemeinde = Helper.XML.ToDecimal(reader.ReadElementString());
@@ -297,8 +322,9 @@
             {
                 // The method type's own ReadXml consumes this element, reading the form that its
                 // WriteXml produces inside the element written by WriteXml below.
-                Abschreibungsmethode = new Typ.Abschreibungsmethode();
-                Abschreibungsmethode.ReadXml(reader);
+                Typ.Abschreibungsmethode methode = new Typ.Abschreibungsmethode();
+                methode.ReadXml(reader);
+                Abschreibungsmethode = methode;
             }
             else if (strName == r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(19288))
                 Abschreibungsdauer = Helper.XML.ToInt32(reader.ReadElementString());
@@ -315,9 +341,12 @@
                 // Attribute names are ignored and values are taken in attribute order, so the
                 // order WriteXml wrote them in decides the year; values 60, 10, 10, 10, 10 become
                 // [60, 10, 10, 10, 10].
-                AufteilungJahre = new List<int>();
+                List<int> lstJahre = new List<int>();
                 for (var i = 0; i <= reader.AttributeCount - 1; i++)
-                    AufteilungJahre.Add(Helper.XML.ToInt32(reader.GetAttribute(i)));
+                    lstJahre.Add(Helper.XML.ToInt32(reader.GetAttribute(i)));
+                // Reached only if every attribute could be converted; otherwise the earlier split
+                // stays in place.
+                AufteilungJahre = lstJahre;
                 // The attributes are read while the reader is still on the start tag, and this
                 // call then consumes the element.
                 reader.ReadElementString();
@@ -326,8 +355,9 @@
             {
                 // As in the method branch, the taxpayer type's own ReadXml reads the nested
                 // element.
-                Steuerzahler = new Typ.Steuerzahler();
-                Steuerzahler.ReadXml(reader);
+                Typ.Steuerzahler zahler = new Typ.Steuerzahler();
+                zahler.ReadXml(reader);
+                Steuerzahler = zahler;
             }
             else if (strName == r3a7Jn5eyWbdTV7cy4.EF1Gv3qoSdtl92ZOCB.U8IPZoo1I(19576))
                 EinkommenSteuersatz = Helper.XML.ToDecimal(reader.ReadElementString());
